Adding the server through a client's own command line goes wrong when the registered command has no arguments. For clients that take the program ahead of the separator, the argument list ends in a bare `--` with nothing after it, which a strict CLI may reject or store as an argument. A command line with no elements is worse: one layout fails with an indexing error, the other quietly asks the client to register no program. The separator should appear only when something follows it, and an empty command line should be refused with a clear argument error in both layouts. All other argument lists must stay as they are.

AddArguments builds a fixed head of verb, Scope, AddOptions and server name, then appends the registered command in one of two layouts. By default the whole command follows the separator. Where ProgramBeforeSeparator is set, the first element goes ahead of the separator and the remaining elements go after it. Both layouts are right for a command of two or more elements, and that is the only shape the present example comment works through. The shorter shapes are where it goes wrong.

The first short shape is a program with no arguments of its own. In the program-first layout the code always writes command[0], then the separator, then command.Skip(1). When the command has one element, the skipped sequence is empty and the separator is still written, so the list ends in a marker announcing arguments that never come. The cause is simply that the separator is unconditional there, although its only purpose in that layout is to shield what stands behind it.

How much harm this does depends on the client's parser, which I can only reason about. Many parsers swallow a trailing separator without complaint. Others may report a missing value, or keep everything after the program verbatim and store the two dashes as an argument, in which case the client would start the program with a stray parameter. I don't want the result to hang on which of these a given CLI does, when leaving the marker out says exactly the same thing without ambiguity.

The second short shape is a command line with no elements. The present comment states that it must hold at least one, yet nothing enforces that, and the two layouts disagree about it. The program-first one reads command[0] and fails with an indexing error that says nothing about the registration. The default one spreads an empty list and returns normally, with the separator last and no program named anywhere. A precondition that one branch trips over by accident and the other ignores is not really a precondition.

Concrete values make this plain. Take an empty Scope, empty AddOptions, ProgramBeforeSeparator set and a command of ["prog"]. Today the part after the server name is prog followed by a bare separator; with the change it is just prog. With a command of ["prog", "a"] it is prog, the separator, a, both today and afterwards. So only the one-element case moves, and it loses exactly one trailing element.

For the default layout, a command of ["prog"] gives the separator and then prog, and that stays, because the separator there does have something behind it. It also has to stay: it keeps the program and whatever follows from being read as the CLI's own options. An empty command today gives a tail holding the separator and nothing else; afterwards the call throws an ArgumentException naming the server parameter, and no list comes back at all.

I put the emptiness check straight after the command line is read, ahead of the choice of layout, so that both layouts share it. Guarding only the program-first branch would replace one obscure failure and leave the silent one alone, and the silent one is arguably worse, since the caller receives a list that looks usable. ArgumentException fits because the fault lies in the registration that was passed in, and it sits naturally beside the existing null check on the same parameter.

Failing early matters for the setup that uses this. It queues a command that removes any existing entry and is allowed to fail, then a command built from AddArguments that is not. If a useless argument list were handed over, the removal would probably run first and the add would fail afterwards, leaving the client with no entry. Throwing while the steps are still being put together probably stops the whole sequence before anything runs, though how the setup reports that exception still has to be checked.

I considered trimming a trailing separator off the finished list instead. That would be shorter, but it works by inspecting the output rather than by knowing the layout, and it would also strip a legitimate final double dash belonging to the registered program. With a command of ["prog", "--"] the program-first list rightly ends in two such elements, the first ours and the second the program's. Deciding from the element count never confuses the two.

With three outcomes instead of two, I move the layout choice into a small private method, CommandTail, which returns everything after the server name. AddArguments then reads as head plus tail, and each case carries its own explanation next to its return. The method relies on the command having at least one element, which AddArguments has just established, and its remarks say so. It stays private, so the signature and return type callers use do not change, and AddArguments still fills a fresh list on each call.

Several comments need to move with the behaviour. The file header should mention the separator rule and the refusal. The documentation of ProgramBeforeSeparator should say what happens when the program has no arguments. The summary of AddArguments shows a separator in its general form, so it needs the exception to that form spelled out, along with the two exceptions the method can throw. RemoveArguments carries neither a command nor a separator, so it needs nothing.

Tests should pin the tail for both settings of ProgramBeforeSeparator against commands of zero, one and two elements. Zero must throw ArgumentException with the parameter name server in both settings. One must give the program alone in the program-first layout, and the separator then the program in the default. Two must match today's output exactly. I would add the ["prog", "--"] case with the program first, expecting both separators to survive, because it guards against someone later simplifying this into a trim.

@@ -5,8 +5,10 @@
  * private mapping in which any platform other than Windows or macOS counts as Linux.
  * ExpansionMarkers adds the Windows-only markers only when the platform is Windows. AddArguments
  * and RemoveArguments both place Scope straight after the verb, so removal addresses the same
- * storage the add used; removal leaves out AddOptions. The record keeps no state beyond its
- * init-only properties, so these methods can be called in any order.
+ * storage the add used; removal leaves out AddOptions. AddArguments writes the -- separator only
+ * where something follows it, and refuses a registration whose command line names no program. The
+ * record keeps no state beyond its init-only properties, so these methods can be called in any
+ * order.
  */
 namespace Qualelia.Core.Clients;
 
@@ -61,6 +63,9 @@
     /// Whether the program goes before the <c>--</c> separator rather than after it, in the arguments
     /// <see cref="AddArguments"/> builds.
     /// </summary>
+    /// <remarks>
+    /// The separator then stands between the program and that program's own arguments, and is left out where there are none.
+    /// </remarks>
     public bool ProgramBeforeSeparator { get; init; }
 
     /// <summary>
@@ -124,37 +129,36 @@
     /// <summary>
     /// The arguments the CLI takes to add qualelia:
     /// <c>mcp add [scope] [options] qualelia -- &lt;program&gt; &lt;args…&gt;</c>, with the program placed ahead of the
-    /// separator where <see cref="ProgramBeforeSeparator"/> says so.
-    /// </summary>
+    /// separator where <see cref="ProgramBeforeSeparator"/> says so. In that form the separator is left out where the
+    /// program takes no arguments, since nothing would follow it.
+    /// </summary>
+    /// <param name="server">The registration whose command line the client is to start.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="server"/> is null.</exception>
+    /// <exception cref="ArgumentException">The command line of <paramref name="server"/> is empty.</exception>
     public IReadOnlyList<string> AddArguments(McpServerRegistration server)
     {
         // Guards the registration before its command line is read, so a null server fails here and
         // not partway through building the list.
         ArgumentNullException.ThrowIfNull(server);
 
-        // The command line is read once and shared by both branches. Its first element is taken as
-        // the program and the rest as that program's arguments, so it must hold at least one
-        // element.
+        // The command line is read once, so the check and the list built from it see the same
+        // elements. Its first element is taken as the program and the rest as that program's
+        // arguments.
         IReadOnlyList<string> command = server.CommandLine();
+        // With no first element there is no program to register, wherever the separator goes.
+        if (command.Count is 0)
+        {
+            throw new ArgumentException("The registration's command line names no program.", nameof(server));
+        }
+
         // The order is fixed: verb, then Scope, then AddOptions, then the server name. The name is
         // always "qualelia", matching the name RemoveArguments removes. The trailing comma is only
         // layout.
         List<string> arguments = ["mcp", "add", .. Scope, .. AddOptions, "qualelia",];
 
-        // Example with Scope ["-s", "user"], no AddOptions and a command of ["prog", "a"]. This
-        // branch yields mcp add -s user qualelia prog -- a, and the other branch yields mcp add -s
-        // user qualelia -- prog a.
-        if (ProgramBeforeSeparator)
-        {
-            // Only the program moves ahead of the separator. Every remaining element stays after
-            // it, so by the usual meaning of -- the CLI does not take them as its own options.
-            arguments.AddRange([command[0], "--", .. command.Skip(1)]);
-        }
-        else
-        {
-            // The default case: the whole command, program included, follows the separator.
-            arguments.AddRange(["--", .. command]);
-        }
+        // What follows the name differs by client. A command of ["prog", "a"] becomes prog -- a
+        // where ProgramBeforeSeparator is set, and -- prog a where it is not.
+        arguments.AddRange(CommandTail(command));
 
         // A new list is built on every call, so no two callers share or change the same arguments.
         return arguments;
@@ -163,6 +167,33 @@
     /// <summary>The arguments the CLI takes to remove qualelia.</summary>
     public IReadOnlyList<string> RemoveArguments() =>
         ["mcp", "remove", .. Scope, "qualelia",];
+
+    /// <summary>
+    /// The command as it stands after the server name, with the separator where this client expects it.
+    /// </summary>
+    /// <remarks>
+    /// The command must hold at least the program, which <see cref="AddArguments"/> has checked.
+    /// </remarks>
+    private IReadOnlyList<string> CommandTail(IReadOnlyList<string> command)
+    {
+        // The default case: the whole command, program included, follows the separator. The
+        // program is always there, so the separator always has something after it.
+        if (!ProgramBeforeSeparator)
+        {
+            return ["--", .. command];
+        }
+
+        // A program that takes no arguments stands alone. A separator after it would announce
+        // arguments that never come, and a CLI could reject it or store it as an argument.
+        if (command.Count is 1)
+        {
+            return [command[0]];
+        }
+
+        // Only the program moves ahead of the separator. Every remaining element stays after it,
+        // so by the usual meaning of -- the CLI does not take them as its own options.
+        return [command[0], "--", .. command.Skip(1)];
+    }
 
     /// <summary>Maps a platform to its flag.</summary>
     private static McpClientPlatforms Flag(McpClientPlatform platform) => platform switch
